Styled Android controls get their background, border and text colour from whatever focus and pressed state the native view has at the moment the styling is applied. If the user then taps or focuses the control, it keeps the old look until something applies the styling again.

Controls should show the right background, border and text colour for focus and press, alone or combined, as soon as the state changes and without a further call. Hint colour should stay as it is. It is acceptable that a styled view's background object is no longer a plain gradient drawable.

Today Apply takes a snapshot. It calls GetInteractionState on the native view, which reads IsFocused and Pressed into IsEditing and IsMouseLeftDown, and then builds one drawable for that state. The text colour comes from the same snapshot through SetTextColor. Nothing handed to the view knows that other states exist, so the look is only as fresh as the latest call.

Take an element with a white background at rest, yellow while editing and grey while pressed. Apply runs while the view is neither focused nor pressed, so both flags are false and the view gets a white drawable. The user taps the field, and IsFocused becomes true, but the background object is still the single white one. It turns yellow only if some caller notices the focus change and calls Apply again. A short press is worse, because the grey look needs one call on touch down and another on release.

Android already has a mechanism for this. A StateListDrawable holds several drawables, each tied to a set of view states, and the view picks one whenever its drawable state changes. ColorStateList does the same for text. If Apply hands over all the looks at once, the platform does the switching, and the class keeps its job of turning element colours into native objects.

The other route would be to have Apply subscribe to focus and touch events and call itself again. I don't like that one. Apply can run many times on the same view, so handlers would pile up unless something tracked them, and they would hold on to the element. Touch handlers in particular can interfere with a control's own input handling. State lists carry no subscriptions and are simply replaced by the next call.

There are two flags, so there are four combinations: pressed and focused, pressed only, focused only, and neither. Android takes the first entry whose states are all present, which makes order part of the correctness. The entry asking for both must come first, because an entry asking only for pressed also matches a view that is pressed and focused. The empty entry matches everything and has to be last. With that order, the pressed-only entry is reached only when the view is not focused, which is exactly the colour the element should be asked for.

I could instead write exact specs with negated attributes, so that order would not matter. The trouble is that ColorStateList reports the colour of its empty entry as its default, and falls back to the first colour if there is no empty entry. Keeping an empty entry for the resting state means the default text colour is the resting one, which is what anything reading it would expect. One ordered table, StateSpecs, can serve both the drawables and the text colours, so the two cannot drift apart.

Each table row also has to become a ControlInteractionState so that the element can be asked for its colours. The mapping from focus to IsEditing and from pressed to IsMouseLeftDown currently sits inside GetInteractionState. I want it in one place, so a small helper taking the two booleans builds the state, and both the view-based method and the table-based one go through it. GetInteractionState stays public with the same result, since other code probably calls it. GetDrawable keeps its signatures and its GradientDrawable return type, and is now called once per table row.

With the example element, the new Apply asks for colours four times. The pressed and focused entry gets whatever the element returns with both flags true, the pressed entry gets grey, the focused one yellow and the empty one white. Right after Apply an idle view shows white, as now. When it gains focus the view itself moves to the yellow entry, and when focus leaves it returns to white, with no second call. Text follows the same rows.

If Apply runs while a view is already focused, the result must not regress. Assigning a stateful background makes the view pass its current drawable state to it, so the yellow entry is chosen at once, just as the snapshot chose it. Callers that do call Apply on every focus change keep working; they merely rebuild four drawables where one was built before. Those are small objects, and the repeated calls become unnecessary for focus and press. Apply is still needed when the element's colours or its enabled state change, because the entries are computed when it runs.

The hint colour is different. It depends on element.IsEnabled and not on focus or press, so I leave that line as it stands. The second branch, for EditText, can never be reached, because EditText derives from TextView and the first test already catches it. It repeats the same two calls, so keeping it would mean maintaining a copy that never runs. Folding it into the TextView branch changes nothing for editable controls.

Two risks remain. Any code that reads a styled view's Background and casts it to GradientDrawable would now fail, so the callers have to be checked for that. Also, a TextView with selectable text removes pressed from its drawable state, so such a view would not show the pressed look even though its Pressed property is true. That is probably rare here, but it deserves a look on a device.

A test should apply the styling once to an unfocused view and then change its state, without a second call. With a stub element that returns a distinct colour for each flag combination, it should check all four results for text through GetColorForState on the TextColors list, and that DefaultColor is the resting colour. The pressed and focused case matters most, since a wrong order in the table would show up there first. A further check should confirm that an EditText still gets its text and hint colours.

@@ -1,12 +1,14 @@
 /*
  * Builds flat GradientDrawable backgrounds for Android views from a styled element's colours, and
- * applies them along with text and hint colours. Apply reads the focus and pressed state from the
- * native view. GetDrawable turns the element's background and border colours for that state into a
- * drawable with square corners and an optional stroke one dp wide. A new drawable is created on
- * every call and replaces the view's background.
+ * applies them along with text and hint colours. Apply gives the view a background and a text
+ * colour for every combination of focus and pressed, and the view switches between them itself.
+ * GetDrawable turns the element's background and border colours for one state into a drawable with
+ * square corners and an optional stroke one dp wide. New drawables are created on every call and
+ * replace the view's background.
  */
 using System;
 using System.Collections.Generic;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -24,6 +26,7 @@
     /// <summary>
     /// Android does not support setting border color on border-less controls.
     /// Generates gradient-drawables via code on the fly instead.
+    /// Focus and pressed looks are handed over as state lists, so the view switches them itself.
     /// </summary>
     public class HardcodedDrawables
     {
@@ -36,12 +39,47 @@
             return (int)Math.Round(1f * Application.Context.Resources.DisplayMetrics.Density);
         });
 
+        /// <summary>
+        /// The view states that have their own look. Android uses the first entry whose states are
+        /// all present, so the most specific entry comes first and the resting state comes last.
+        /// </summary>
+        private static readonly int[][] StateSpecs =
+        {
+            new[] { Android.Resource.Attribute.StatePressed, Android.Resource.Attribute.StateFocused },
+            new[] { Android.Resource.Attribute.StatePressed },
+            new[] { Android.Resource.Attribute.StateFocused },
+            new int[0]
+        };
+
         private readonly Dictionary<(Color, Color, bool), GradientDrawable> _cache =
             new Dictionary<(Color, Color, bool), GradientDrawable>();
 
         public GradientDrawable GetDrawable(IStyledControl element, ControlInteractionState state)
         {
             return GetDrawable(element.GetBackgroundColor(state), element.GetBorderColor(state));
+        }
+
+        private StateListDrawable GetStateListDrawable(IStyledControl element)
+        {
+            StateListDrawable rv = new StateListDrawable();
+            foreach (int[] stateSpec in StateSpecs)
+            {
+                rv.AddState(stateSpec, GetDrawable(element, ToInteractionState(stateSpec)));
+            }
+
+            return rv;
+        }
+
+        private static ColorStateList GetTextColors<TElement>(TElement element)
+            where TElement: Xamarin.Forms.View, IStyledControl
+        {
+            int[] colors = new int[StateSpecs.Length];
+            for (int i = 0; i < StateSpecs.Length; i++)
+            {
+                colors[i] = (int)element.GetTextColor(ToInteractionState(StateSpecs[i])).ToAndroid();
+            }
+
+            return new ColorStateList(StateSpecs, colors);
         }
 
         public GradientDrawable GetDrawable(Xamarin.Forms.Color background, Xamarin.Forms.Color border)
@@ -72,32 +110,41 @@
 
         public ControlInteractionState GetInteractionState(View control)
         {
-            // Only focus and pressed are read from the native view; every other state field keeps
+            return CreateInteractionState(control.IsFocused, control.Pressed);
+        }
+
+        private static ControlInteractionState ToInteractionState(int[] stateSpec)
+        {
+            return CreateInteractionState(
+                Array.IndexOf(stateSpec, Android.Resource.Attribute.StateFocused) >= 0,
+                Array.IndexOf(stateSpec, Android.Resource.Attribute.StatePressed) >= 0);
+        }
+
+        private static ControlInteractionState CreateInteractionState(bool isFocused, bool isPressed)
+        {
+            // Only focus and pressed are taken from the native side; every other state field keeps
             // its default.
             return new ControlInteractionState
                    {
-                       IsEditing     = control.IsFocused,
-                       IsMouseLeftDown = control.Pressed
+                       IsEditing     = isFocused,
+                       IsMouseLeftDown = isPressed
                    };
         }
 
         public void Apply<TElement>(View control, TElement element)
             where TElement: Xamarin.Forms.View, IStyledControl
         {
-            var controlState = GetInteractionState(control);
-            control.Background = (Android.Graphics.Drawables.Drawable)GetDrawable(element, controlState);
+            // The view follows its own focus and pressed state from here on. Apply is needed again
+            // only when the element's colours or its enabled state change.
+            control.Background = GetStateListDrawable(element);
 
-            // Text colour follows the same interaction state as the background. The hint colour
-            // uses the element's placeholder colour for the enabled or disabled case.
+            // Text colour follows the same interaction states as the background. The hint colour
+            // uses the element's placeholder colour for the enabled or disabled case. EditText
+            // derives from TextView, so editable controls are covered here as well.
             if (control is TextView label)
             {
-                label.SetTextColor(element.GetTextColor(controlState).ToAndroid());
+                label.SetTextColor(GetTextColors(element));
                 label.SetHintTextColor(element.IsEnabled? ColorProperties.GetPlaceholderColorNormal(element).ToAndroid(): ColorProperties.GetPlaceholderColorDisabled(element).ToAndroid());
-            }
-            else if (control is EditText editText)
-            {
-                editText.SetTextColor(element.GetTextColor(controlState).ToAndroid());
-                editText.SetHintTextColor(element.IsEnabled? ColorProperties.GetPlaceholderColorNormal(element).ToAndroid(): ColorProperties.GetPlaceholderColorDisabled(element).ToAndroid());
             }
         }
     }
